The sign-in tests cover only the happy side of several flows. The stand-in's refusal of a foreign code is checked for Google but not for Yandex. Nothing checks that a failed sign-in leaves an existing session and its stored refresh token alone, so a client that clears them on any login error would pass. Token refresh is proven only for an expired access token, so a client that refreshed before every call would also pass. I want these three cases pinned down so regressions in session handling show up here.

Today `A_code_the_stand_in_did_not_issue_ends_in_an_error_and_no_session` serves the sign-in pages from a second `StubServer`. The code handed back was never issued by the program's backend, so the exchange fails. The test runs only `LoginGoogleCommand`. The Yandex command has its own entry point in `LoginViewModel`, and nothing checks that it reports the same error and stores nothing. The check itself is provider-neutral, so I turn the fact into a theory that takes a provider name and picks `LoginYandexCommand` or `LoginGoogleCommand` from it. The expected message, "Не удалось обменять код у провайдера. Попробуйте ещё раз.", does not name a provider, so it probably holds for both. I use a plain string in `InlineData` so the two runs read clearly in the test output. A bool would work too, but it reads worse.

The second gap is a failed login while already signed in. The only failed sign-in case here starts signed out, so "nothing stored afterwards" cannot tell a client that leaves the state alone from one that wipes it on error. The new case signs in with Google against the program's own stub and keeps that `CurrentSession` and the stored refresh token. It then points `SELTEFEN_SIGNIN_STUB_URL` at a second stub and runs the Yandex command. The `StartAsync` helper already sets that variable after the program has started, so the URL is probably read at each login rather than once at startup. That is what makes switching it between two logins meaningful.

For that case I expect the exchange error text above, no `LoggedIn` event, the same session object in `p.Api.CurrentSession`, and the same refresh token in `p.Tokens`. To show that the kept session is live and not just left in place, I finish with `ListStrategiesAsync`. The restore test already relies on a fresh Google user having an empty strategy list, so `Assert.Empty` is the right check. I subscribe to `LoggedIn` only after the successful Google login, so the flag catches only the failing attempt.

The third gap is the refresh decision itself. `An_expired_access_token_is_refreshed_before_the_next_call` sets `TokenLifetimeSeconds` to 30. Its comment says that equals the 30-second early margin, so `IsAccessExpired(UtcNow)` is true at once and `ListResumesAsync` has to refresh. That proves refreshing happens. It does not prove refreshing is skipped when it should be. A client that refreshed before every call would pass every test in the file while rotating refresh tokens on every request.

The mirror case uses the same setup with a lifetime of 3600 seconds, far beyond the margin. With 30 the token is expired at issue; with 3600, `IsAccessExpired(DateTimeOffset.UtcNow)` is false right after login, and I assert that first so the premise is explicit. Then `ListResumesAsync` should return an empty list, `SessionChanged` should not fire, and `CurrentSession` should still hold the original access and refresh tokens. I avoid a lifetime just above 30, such as 31. The token would then be valid for only about a second, and a slow run could push it into the margin and make the test flaky.

In that test I compare the refresh token against `CurrentSession` rather than against `p.Tokens`. Whether `OauthLoginAsync` called directly on the API writes to storage is probably true, given the refresh test's comment about saving. But this case is about not refreshing, not about storage, so I keep the assertion on what it needs. I also assert that `CurrentSession` equals the session returned by login, which is the strongest form of "nothing changed".

I considered a rotation check on restore, where the old refresh token stops working after it has been exchanged once. Whether the stub revokes used tokens is not something these tests establish, so I leave it out. A restore case with the server unreachable is also possible, but I cannot tell whether `TryRestoreSessionAsync` returns false or throws there, so I don't guess.

All calls in the new code already appear in this file in the same form. These are `StubServer.StartAsync`, the local `StartAsync` helper, `p.Get<LoginViewModel>()`, both login commands, `IssueCodeAsync`, `OauthLoginAsync`, `ListResumesAsync`, `ListStrategiesAsync`, `SessionChanged`, and `p.Stub.Backend.TokenLifetimeSeconds`. No new imports are needed.

The file's header comment lists the behaviours covered, so I extend it. It should say that a failed sign-in leaves the current session untouched and that a fresh access token is used as is. The stand-in test's summary also gets a line saying it runs for both providers. The existing assertions all stay as they are. The Google path of the stand-in test keeps exactly its current checks, now as one row of the theory.

One caveat remains. The environment variable is process-wide, and the new test changes it mid-test just as the helper already does at start. This adds no new kind of coupling between tests. It is the same pattern the file already uses, applied a second time within one test.

@@ -3,7 +3,8 @@
  * models and the API client, built by TestProgram against an HTTP stub server. Each test checks
  * that the client's CurrentSession and the stored refresh token change together. Login stores the
  * token, and restore exchanges a stored token for a new one. Logout clears both only when the
- * server call succeeds. An expired access token is renewed before the next API call goes out.
+ * server call succeeds. A failed sign-in leaves the session already in place untouched. An
+ * expired access token is renewed before the next API call goes out, and a fresh one is used as is.
  */
 using Seltefen.App.ViewModels;
 using Seltefen.Core.Auth;
@@ -55,10 +56,12 @@
 
     /// <summary>
     /// Sign-in pages come from a second server, so the code handed back was never issued by the
-    /// program's backend, and the exchange fails with nothing stored.
-    /// </summary>
-    [Fact]
-    public async Task A_code_the_stand_in_did_not_issue_ends_in_an_error_and_no_session()
+    /// program's backend, and the exchange fails with nothing stored. Runs for both providers.
+    /// </summary>
+    [Theory]
+    [InlineData("google")]
+    [InlineData("yandex")]
+    public async Task A_code_the_stand_in_did_not_issue_ends_in_an_error_and_no_session(string provider)
     {
         await using var other = await StubServer.StartAsync();
         await using var p = await StartAsync(signInPages: other);
@@ -66,11 +69,38 @@
         var loggedIn = false;
         vm.LoggedIn += (_, _) => loggedIn = true;
 
-        await vm.LoginGoogleCommand.ExecuteAsync(null);
+        var command = provider == "yandex" ? vm.LoginYandexCommand : vm.LoginGoogleCommand;
+        await command.ExecuteAsync(null);
         Assert.Equal("Не удалось обменять код у провайдера. Попробуйте ещё раз.", vm.ErrorMessage);
         Assert.False(loggedIn);
         Assert.Null(p.Api.CurrentSession);
         Assert.Null(p.Tokens.RefreshToken);
+    }
+
+    /// <summary>
+    /// After a Google login the sign-in pages move to a second server, so the Yandex attempt
+    /// fails; the Google session and its stored refresh token stay as they were.
+    /// </summary>
+    [Fact]
+    public async Task A_failed_login_keeps_the_session_already_signed_in()
+    {
+        await using var other = await StubServer.StartAsync();
+        await using var p = await StartAsync();
+        var vm = p.Get<LoginViewModel>();
+        await vm.LoginGoogleCommand.ExecuteAsync(null);
+        var before = p.Api.CurrentSession!;
+        var refreshToken = p.Tokens.RefreshToken;
+        var loggedIn = false;
+        vm.LoggedIn += (_, _) => loggedIn = true;
+
+        Environment.SetEnvironmentVariable("SELTEFEN_SIGNIN_STUB_URL", other.BackendUrl);
+        await vm.LoginYandexCommand.ExecuteAsync(null);
+        Assert.Equal("Не удалось обменять код у провайдера. Попробуйте ещё раз.", vm.ErrorMessage);
+        Assert.False(loggedIn);
+        Assert.Equal(before, p.Api.CurrentSession);
+        Assert.Equal(refreshToken, p.Tokens.RefreshToken);
+        // The kept session still authorises calls.
+        Assert.Empty(await p.Api.ListStrategiesAsync());
     }
 
     [Fact]
@@ -153,4 +183,24 @@
         Assert.Equal(p.Api.CurrentSession.Tokens.RefreshToken, p.Tokens.RefreshToken);
         Assert.NotEqual(session.Tokens.RefreshToken, p.Tokens.RefreshToken);
     }
+
+    [Fact]
+    public async Task A_fresh_access_token_is_used_without_a_refresh()
+    {
+        await using var p = await TestProgram.StartAsync(signIn: false);
+        // An hour is far past the 30-second early margin, so the token stays valid for the call.
+        p.Stub.Backend.TokenLifetimeSeconds = 3600;
+        const string redirect = "http://127.0.0.1:9/";
+        var session = await p.Api.OauthLoginAsync(OauthProvider.Yandex, await p.IssueCodeAsync("/authorize", redirect), redirect);
+        Assert.False(session.Tokens.IsAccessExpired(DateTimeOffset.UtcNow));
+        AuthSession? changed = null;
+        p.Api.SessionChanged += (_, s) => changed = s;
+
+        // No refresh happens, so SessionChanged stays silent and both tokens are kept.
+        Assert.Empty(await p.Api.ListResumesAsync());
+        Assert.Null(changed);
+        Assert.Equal(session, p.Api.CurrentSession);
+        Assert.Equal(session.Tokens.AccessToken, p.Api.CurrentSession!.Tokens.AccessToken);
+        Assert.Equal(session.Tokens.RefreshToken, p.Api.CurrentSession.Tokens.RefreshToken);
+    }
 }
